Loading and saving plugin settings on the storage service is fragile in a few related ways. The setting name and organisation go into the query unescaped, so a name holding characters such as '&', '+' or '#' reaches the server as something else. A stored setting whose data is null makes loading throw instead of falling back to defaults. When loading fails, the user sees only the exception text, even when the server sent back an explanation, while saving already shows it. Both should report failures the same way, and response streams should always be closed.

LoadExternalSettings builds its address with string interpolation: the base address, then "?org=" with GeneralSettings.CompanyId, then "&data_type=" with the setting name. Nothing escapes either value. The Uri constructor escapes a few characters such as spaces, but it treats '&', '=', '+' and '#' as part of the query's own syntax and leaves them alone. So the value sent is not always the value the caller passed.

Take a setting name of "menu&colors". Today the address ends in "?org=<id>&data_type=menu&colors", and the server sees data_type as "menu" plus a stray parameter called "colors". It loads the wrong setting, or none at all. With each value passed through Uri.EscapeDataString, the address ends in "data_type=menu%26colors" and the server decodes exactly "menu&colors". A name like "a+b" is similar: many servers decode an unescaped '+' in a query as a space, and escaping turns it into "%2B". For a plain name such as "design" and a Guid organisation, both escaping and not escaping give the same characters, so the common case sends exactly what it sends today.

I put the query building in a small helper that takes the base address and an ordered list of name and value pairs as tuples rather than a dictionary. That way "org" always comes before "data_type", as it does now. The helper also checks whether the base address already holds a '?'. The address comes from the SOUSCHEF_STORAGE_URL environment variable when it is set, and someone could point it at an address that carries its own query. Today that would add a second '?' before "org=". The helper starts with '&' in that case. A null value becomes an empty one, which matches what interpolation does with null today, so a null setting name still produces "data_type=" and does not throw from EscapeDataString. The organisation goes in as $"{GeneralSettings.CompanyId}", the same formatting the interpolated string uses now. That way whatever type CompanyId has is rendered exactly as before.

The second gap is in the success path. The reply is deserialized into SettingsResponse, and its RawData string is deserialized again into T. If the stored record's RawData is null, JsonConvert.DeserializeObject<T>(null) throws ArgumentNullException. Only WebException is caught, so that exception reaches the caller. That is not a parsing error in any useful sense. The setting simply holds nothing, and the natural result is default(T), the same thing the method already returns when the request fails. I return default when RawData is null or whitespace. A RawData holding malformed JSON still throws, because the summary comment promises that parse errors reach the caller, and I keep that promise. I extend the summary to say that empty stored data gives default(T) too.

Third, the two methods report failures differently. SaveExternalSettings looks at ex.Response. When the server answered with an error status, it reads the body and shows that. Otherwise it shows ex.Message. LoadExternalSettings always shows ex.Message, so when the storage service explains in its body why a GET was refused, the user only sees the generic status text from HttpWebRequest. It also never disposes ex.Response in that case, which leaves the connection held until finalization. I move the reporting into one helper that both catch blocks call with their own heading, and both keep their existing Russian text. The message is still the heading, a newline, and the details.

While unifying it I cover one more case. The save path today shows the body even when it is empty, which gives a dialog with just the heading and nothing after it. A 500 with no body or a proxy error page without content would do that. The shared helper falls back to ex.Message when the body is empty or whitespace. For saving this changes only that empty-body case. For loading the visible change is that a non-empty server body replaces the exception text. The task names only the first, though a user will notice both.

Fourth, the response bodies are read with new StreamReader(response.GetResponseStream()).ReadToEnd() and the reader is never disposed. For the success responses the using on the HttpWebResponse does close things eventually. The error-body read in the save path disposes the response but not the reader. A tiny helper that opens the stream and the reader with using declarations and returns the text removes the repetition in two places and makes the closing explicit.

I thought about honouring the charset the server declares when reading bodies. HttpWebResponse.CharacterSet is not reliable for that, though, because on some frameworks it reports a Latin-1 default when the header has no charset. That would garble Cyrillic JSON that the current StreamReader reads correctly as UTF-8. So the helper keeps StreamReader's default, UTF-8 with byte-order-mark detection, which is what every read uses now.

I also considered catching JsonException in LoadExternalSettings so that a bad reply shows a dialog instead of throwing. The documented contract says parse errors reach the caller, though, and callers such as the design settings code may rely on that. I leave it.

SaveExternalSettings keeps its address as it is, since it posts to the bare StorageUrl with everything in the body. Its request, its 201 check and its return values stay the same. Only the catch block changes, to call the shared reporter. ApiRequest is untouched. It already takes a Uri, so the load path passes the helper's result directly instead of wrapping a string in new Uri.

The file's opening comment says loading sends the organisation and setting name in the query. I add that they are escaped. The comment that described the save path's error handling moves onto the shared helper and is widened to cover the empty-body fallback, so no comment is left saying something the code no longer does.

Edge cases worth pinning. A setting name that is null or empty must still produce "data_type=" and not throw. A base address that ends in "/" must still give "/?org=". An organisation that is a Guid must appear in its usual hyphenated form with no escaping visible, since hyphens are unreserved. A WebException with no Response, such as a refused connection, must show ex.Message in both methods, as today.

Tests should point SOUSCHEF_STORAGE_URL at a local listener. One test saves and then loads a setting named "menu&colors" and checks that the listener saw data_type decoded to exactly that string. Another has the listener return a record whose RawData is null and checks that LoadExternalSettings returns default rather than throwing. A third has the listener answer a GET with 400 and a text body, and checks that the message contains that text. A fourth sends 500 with an empty body to the POST and checks that the message falls back to the exception text. Round-tripping an object with Cyrillic strings confirms the reading stays UTF-8.

Altogether the change touches the header comment, the load method's summary, how its address is built, its try and catch, the save method's catch, and three new private helpers placed before ApiRequest. All public signatures stay as they are, so existing callers compile and behave the same apart from the reporting and escaping differences described above.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes plugin settings on a remote storage service, using JSON over HTTP. Loading
- * sends a GET with the organisation and the setting name in the query, unwraps the
+ * sends a GET with the organisation and the setting name escaped in the query, unwraps the
  * SettingsResponse and deserializes its RawData into the requested type. Saving posts the
  * organisation, the setting name and the settings serialized to a JSON string. ApiRequest builds
  * both requests and writes a body only when it is given parameters.
@@ -25,25 +25,32 @@
         static string StorageUrl => Environment.GetEnvironmentVariable("SOUSCHEF_STORAGE_URL") ?? "https://plugin-storage.example/api/data/";
 
         /// <summary>
-        /// Returns default(T) when the request fails. GetResponse throws WebException for error
-        /// statuses, so the non-OK branch covers only other success codes. Errors in parsing the
-        /// JSON are not caught and reach the caller.
+        /// Returns default(T) when the request fails or when the stored setting holds no data.
+        /// GetResponse throws WebException for error statuses, so the non-OK branch covers only
+        /// other success codes. Errors in parsing the JSON are not caught and reach the caller.
         /// </summary>
         public static T LoadExternalSettings<T>(string settingName)
         {
-            var uri = $"{StorageUrl}?org={GeneralSettings.CompanyId}&data_type={settingName}";
+            var uri = BuildQueryUri(StorageUrl,
+                ("org", $"{GeneralSettings.CompanyId}"),
+                ("data_type", settingName));
             var method = "GET";
 
             try
             {
-                using var response = (HttpWebResponse)ApiRequest(new Uri(uri), method).GetResponse();
+                using var response = (HttpWebResponse)ApiRequest(uri, method).GetResponse();
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    var responseString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    var responseString = ReadResponseText(response);
                     // RawData is itself a JSON string inside the reply, so the settings are
-                    // deserialized twice.
+                    // deserialized twice. A setting stored without data gives default(T).
                     var settings = JsonConvert.DeserializeObject<SettingsResponse>(responseString).RawData;
+                    if (string.IsNullOrWhiteSpace(settings))
+                    {
+                        return default;
+                    }
+
                     return JsonConvert.DeserializeObject<T>(settings);
                 }
 
@@ -51,8 +58,7 @@
             }
             catch (WebException ex)
             {
-                MessageBox.Show("Не удалось получить настройки от сервера.\n" + ex.Message,
-                "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRequestError("Не удалось получить настройки от сервера.", ex);
                 return default;
             }
         }
@@ -88,25 +94,65 @@
             }
             catch (WebException ex)
             {
-                // When the server answered with an error status, its response body becomes the
-                // message. When there is no response, such as on a failed connection, the
-                // exception text is shown.
-                if (ex.Response != null)
+                ShowRequestError("Ошибка при сохранении внешних настроек.", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the query to the base address in the given order, escaping each name and value
+        /// so that characters such as '&amp;', '=', '+' or '#' reach the server intact. A null value
+        /// is sent empty, as string interpolation renders it. When the base address already
+        /// carries a query, the parameters are joined to it with '&amp;'.
+        /// </summary>
+        static Uri BuildQueryUri(string baseUrl, params (string Name, string Value)[] query)
+        {
+            var builder = new StringBuilder(baseUrl);
+            var separator = baseUrl.Contains("?") ? '&' : '?';
+            foreach (var (name, value) in query)
+            {
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(name))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(value ?? string.Empty));
+                separator = '&';
+            }
+
+            return new Uri(builder.ToString());
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and closes its stream afterwards.
+        /// </summary>
+        static string ReadResponseText(WebResponse response)
+        {
+            using var stream = response.GetResponseStream();
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Shows a failed storage request under the given heading. When the server answered with
+        /// an error status and a non-empty body, that body becomes the message. When there is no
+        /// response, such as on a failed connection, or the body is empty, the exception text is
+        /// shown.
+        /// </summary>
+        static void ShowRequestError(string heading, WebException ex)
+        {
+            var details = ex.Message;
+            if (ex.Response != null)
+            {
+                using var errorResponse = ex.Response;
+                var responseText = ReadResponseText(errorResponse);
+                if (!string.IsNullOrWhiteSpace(responseText))
                 {
-                    using var errorResponse = ex.Response;
-                    var responseText = new StreamReader(errorResponse.GetResponseStream()).ReadToEnd();
-
-                    MessageBox.Show("Ошибка при сохранении внешних настроек.\n" + responseText,
-                    "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Ошибка при сохранении внешних настроек.\n" + ex.Message,
-                    "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    details = responseText;
                 }
             }
 
-            return false;
+            MessageBox.Show(heading + "\n" + details,
+            "SousChef", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
